The bio zombie case is meant to cover an enemy that fakes its death twice, but it only checks that the zombie is dead after three shots. A zombie that dies at the first shot passes just as well, so losing the fake deaths would go unnoticed. The test should require the zombie to survive each fake and die at the shot after the last one.

`Dies` takes a `blows` count, sends that many hits of 1000f through `hit.sendDamage`, runs 3 frames after each, and looks at the enemy only once, after the loop. For an enemy that needs one shot, such as the glutton with the default count, that is enough. For the bio zombie the call passes `blows: 3` with a comment saying that it fakes death twice. The helper never checks that claim, because `blows` really means "dead after at most this many shots".

Suppose the zombie stops faking and has `isDead` set after the first shot. Today the loop goes on to the second and third shots, the final condition `enemy == null || enemy.isDead` holds, and the test passes. The same happens if it fakes only once and dies at the second shot. Only a zombie that outlives all three shots fails. With the new helper and `fakes: 2`, the first case fails right after shot 1 and the second right after shot 2, each with a message naming the shot. A zombie that fakes twice and dies at the third shot passes both before and after.

I could keep `blows` and assert inside the loop that every blow but the last leaves the enemy alive. That works, but the call would still state a number of shots and leave the reader to subtract one. An option that counts the fake deaths says what the enemy does, and its default of 0 gives the ordinary case: one shot, then dead. The optional `hit` parameter stays in second position, so a call that passes its own handler keeps its meaning. The helper is private to the test class, so renaming its last parameter concerns only calls in this class.

The shot and the death condition are now each needed in two places, so I give each a small helper. The death condition has to be the same for both assertions: a destroyed enemy counts as dead, so an enemy that is removed during what should be a fake must fail there too. The shooting rhythm must not change, since a fake may depend on time. Three shots with 3 frames after each make 9 frames in both forms, and the damage per shot stays 1000f. The new assertions only read state between shots.

The one assumption to check is that `isDead` stays false while the zombie is faking. It probably does, because the present call would hardly need three blows if the flag were set by the first one. If the flag does turn out to be set during a fake, the new assertion shows it at once, and the comment about faking would then need a second look. The final check and its "did not die" message stay as they are for every enemy.

@@ -22,15 +22,26 @@
             return enemy;
         }
 
-        static void Dies(Enemy_Controller enemy, HealthHandler hit = null, int blows = 1)
+        // One deadly shot of the player's on the handler, and the frames it needs to take effect.
+        static void ShootOnce(HealthHandler hit)
+        {
+            hit.sendDamage(StrafeMan_Controller.playerGameObject, hit, "Bullet", 1000f);
+            Engine.RunFrames(3);
+        }
+
+        static bool IsDown(Enemy_Controller enemy) => enemy == null || enemy.isDead;
+
+        // The enemy outlives as many deadly shots as it fakes deaths, and the next one kills it.
+        static void Dies(Enemy_Controller enemy, HealthHandler hit = null, int fakes = 0)
         {
             hit = hit ?? HealthHandler.getHandler(enemy.gameObject);
-            for (int i = 0; i < blows; i++)
+            for (int i = 0; i < fakes; i++)
             {
-                hit.sendDamage(StrafeMan_Controller.playerGameObject, hit, "Bullet", 1000f);
-                Engine.RunFrames(3);
+                ShootOnce(hit);
+                Assert.False(IsDown(enemy), enemy + " died at shot " + (i + 1) + " instead of faking its death");
             }
-            Assert.True(enemy == null || enemy.isDead, enemy + " did not die");
+            ShootOnce(hit);
+            Assert.True(IsDown(enemy), enemy + " did not die");
         }
 
         // Level 10's scientist, rifle survivor, new turret and war machine fire their rounds at the player.
@@ -48,7 +59,7 @@
         public void CanyonMeleeEnemiesHitThePlayerAndTheAcidWretchLobsAtHim()
         {
             EnemyTests.Player();
-            Dies(Attacks(LevelContents.BioZombie(), new Vector3(0, 0, 7)), blows: 3);   // it fakes death twice
+            Dies(Attacks(LevelContents.BioZombie(), new Vector3(0, 0, 7)), fakes: 2);   // the third shot is its last
             Dies(Attacks(LevelContents.Glutton2(), new Vector3(0, 0, 7)));
             var brick = Attacks(LevelContents.Brick(), new Vector3(5, 0, 10));
             LevelEnemyContents.StandBefore(brick.gameObject);   // as `goto Brick(Clone)`: 3 m before him, looking at him
